The history of permission records can only be read by exact stamp time, by version, or by a position that follows hash order and so means nothing. Auditing needs more. Positions should run from the lowest StampVersion to the highest, however the rows arrive. A caller should also be able to get the newest record, the record in force at any given moment, and the record that precedes a given version, with null when there is none. Where several records share one stamp time, the exact-time lookup should return the lowest version. Existing calls must keep compiling.

The collection is a DictionaryBase, so its records live in a hashtable keyed by StampVersion. That suits the question of whether a version is present, but a history is a sequence, and the class has no notion of sequence. The integer indexer shows the cost. It walks the typed enumerator, counts up from -1 and returns whatever record it stands on when the count reaches the requested index. Its own comment admits that this order need not follow row order.

Take three records with versions 1, 2 and 3. Under the present lines, index 0 gives whichever entry the hashtable yields first; for small integer keys that is probably version 3, and it can change when the table grows and its buckets are redistributed. A caller who wants the first or the last state of a permission cannot rely on either end. Under the new lines index 0 is version 1, index 2 is version 3, and index 3 or -1 is null. The null for an index out of range is what the present loop gives too, because it never finds a match and falls through.

The second gap is time. The DateTime indexer wants a StampTime with exactly the same ticks as the argument. Someone auditing permissions rarely has those ticks; they have the moment at which something happened and want the state that applied then. Suppose version 1 is stamped on 1 March, version 2 on 5 March and version 3 on 9 March. Asking the indexer about 7 March gives null, although version 2 was plainly in force. The new GetHistoryAsOf returns version 2 for 7 March, version 3 for any moment from its stamp onwards, and null for 1 February, when nothing had been recorded yet.

Both gaps have the same cause, the missing order, so I want to supply the order once and let everything else rest on it. I keep an ArrayList named m_ordered beside the hashtable, holding the same records by ascending StampVersion. The hashtable stays the store behind the dictionary interface and still enforces unique keys. The list only answers questions about sequence.

Sorting a snapshot inside GetEnumerator would be less code, but a caller looping over positions would then pay for a full sort at every step. Replacing the base class with a sorted collection would change the type that other code holds, and the permission object exposes this collection through its History property. A second list is the smaller intrusion, and it costs one reference per record.

The real risk of a second list is that it drifts away from the first. AddMemberToCollection is the obvious place to fill it, but anyone who casts the collection to IDictionary can add, replace, remove or clear entries without passing through that method. DictionaryBase calls a completion hook after each of those operations, so I override OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete. Whatever route a record takes in or out of the table, the list then follows.

The hooks also behave well on failure. A duplicate StampVersion makes Hashtable.Add throw before the insert hook runs, so the list never receives a record that the table refused, and the earlier records remain in both. For replacement I insert the new record before removing the old one. If the new value turns out not to be a usable record, the exception comes while the old one is still in the list, and the base class puts the old value back in the table. Setting a key that did not exist passes null as the old value, and removing null from an ArrayList does nothing.

Insertion starts at the end of the list and steps back while the neighbour has a higher version. History rows probably arrive in version order or close to it, in which case the loop hardly runs, but nothing depends on that. If the rows come as 3, 1, 2, then 3 goes in first, 1 steps back past it to position 0, and 2 steps back past 3 only and lands at position 1. The result is 1, 2, 3. Comparing StampVersion with its own kind also spares me from converting it to some other numeric type.

The private GetEnumerator now hands the typed enumerator the list instead of the dictionary, so the lookups built on it go by version without changes of their own. One consequence is visible to callers: when two records share a StampTime, the exact-time lookup returns the lower version, where before it was whichever came first in the table. That is a definite answer in place of an accidental one, and I state it in the comment on the lookup.

AleaUserPermissionHistoriesEnumerator is public and has a public constructor taking any IEnumerator, so code elsewhere may wrap the dictionary's own enumerator in it. Current therefore has to cope with both sources. If the item is a DictionaryEntry it takes the Value as it does today, otherwise it casts the item directly. A foreach from outside the class still resolves to the inherited enumerator, because the typed GetEnumerator is private, and keeps yielding dictionary entries in hash order. I leave that alone, since changing the element type would break such loops.

For the record in force I walk back from the newest version and return the first whose StampTime is not later than the moment asked about. A binary search on time would be quicker, but it assumes that times rise with versions, and a clock set back on a server breaks that assumption. If version 2 is stamped 10:00 and version 3 is stamped 09:58, asking about 10:05 gives version 3, because the highest version wins among those already stamped. A stamp equal to the moment counts as in force.

GetHistoryBefore answers the other audit question, what the permission looked like before a given version. It takes an int, as GetHistoryByVersion does, and returns the record with the highest version below it. Versions need not be consecutive: with 1, 2 and 5 stored, asking for 5 gives 2 and asking for 4 also gives 2, while asking for 1 gives null. Subtracting one and looking that version up would fail on any gap. Latest is simply the last position, and on an empty collection it asks for index -1 and so gets null.

One assumption needs checking: the order is fixed when a record is inserted, so a StampVersion that changes afterwards would leave the record in its old place. The hashtable key would be equally stale in that case, so I expect that stamps are not altered once a record is stored.

A test should load versions out of order and check positions 0 to n-1 as well as -1 and n. It should ask for the state before the first stamp, exactly on a stamp, between two stamps and after the last, and include a pair with reversed times. It should also remove, replace and clear entries through IDictionary and confirm that positions follow, add a duplicate version and confirm that the order is untouched, and wrap a plain dictionary enumerator in the public enumerator class to show that this still yields records.

@@ -3,7 +3,8 @@
  * reachable by position, stamp time or version. Init records the root and parent and, only while
  * the collection is empty, GetMembers loads it. That load reads the parent's history rows from
  * m_Root.Data, gets a record for each from m_Root.Factory and fills it with RefreshStamp. All
- * lookups scan the hashtable through one typed enumerator.
+ * positions and record lookups follow a second list of the same records, sorted by ascending
+ * StampVersion and kept in step with the hashtable by the DictionaryBase completion hooks.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,17 @@
         /// Contains explicitly.
         /// </summary>
         private IDictionary m_diction;
+        /// <summary>
+        /// Holds the same records as the hashtable, by ascending StampVersion.
+        /// </summary>
+        private ArrayList m_ordered;
         private Root m_Root;
         private DataObjectBase m_Parent;
 
         #region 架构
         internal AleaUserPermissionHistories()
         {
+            m_ordered = new ArrayList();
             m_diction = this;   // 在这里将类本身赋给DictionaryBase类的IDictionary接口的m_diction
         }
         public bool Contains(long key)
@@ -84,6 +90,39 @@
                 throw err;
             }
         }
+        /// <summary>
+        /// Puts a record in its place by StampVersion. The search starts at the end, since rows
+        /// mostly arrive in version order.
+        /// </summary>
+        private void InsertOrdered(AleaUserPermissionHistory Obj)
+        {
+            int position = m_ordered.Count;
+            while (position > 0 && this[position - 1].StampVersion > Obj.StampVersion)
+            {
+                position--;
+            }
+            m_ordered.Insert(position, Obj);
+        }
+        // The hooks below run after every change of the hashtable, also one made through
+        // IDictionary, so the ordered list cannot fall behind.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            InsertOrdered((AleaUserPermissionHistory)value);
+        }
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            // Inserting first keeps the old record in the list if the new value is refused.
+            InsertOrdered((AleaUserPermissionHistory)newValue);
+            m_ordered.Remove(oldValue);
+        }
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_ordered.Remove(value);
+        }
+        protected override void OnClearComplete()
+        {
+            m_ordered.Clear();
+        }
         internal void AddMemberToCollection(AleaUserPermissionHistory Obj)
         {
             // A duplicate StampVersion makes Hashtable.Add throw, ending the load with the earlier
@@ -92,36 +131,28 @@
 
         }
         /// <summary>
-        /// Counts entries in hashtable enumeration order, which need not follow row order; an index
-        /// out of range returns null.
+        /// Counts records by ascending StampVersion, the lowest version at 0; an index out of
+        /// range returns null.
         /// </summary>
         public AleaUserPermissionHistory this[int index]//采用索引方式操作
         {
             get
             {
-                int i = -1;
-                AleaUserPermissionHistory Obj = null;
-                AleaUserPermissionHistoriesEnumerator enu = this.GetEnumerator();
-                while (enu.MoveNext())
-                {
-                    i++;
-                    Obj = enu.Current;
-                    if (i == index)
-                    {
-                        return Obj;
-                    }
-                }
-                return null;
+                if (index < 0 || index >= m_ordered.Count)
+                {
+                    return null;
+                }
+                return (AleaUserPermissionHistory)m_ordered[index];
 
             }
         }
         private AleaUserPermissionHistoriesEnumerator GetEnumerator()
         {
-            return new AleaUserPermissionHistoriesEnumerator(base.GetEnumerator());
-        }
-        /// <summary>
-        /// Exposes the base DictionaryEntry enumerator with Current cast from the entry Value to
-        /// the record type.
+            return new AleaUserPermissionHistoriesEnumerator(m_ordered.GetEnumerator());
+        }
+        /// <summary>
+        /// Wraps an enumerator of records or of DictionaryEntry items, with Current cast to the
+        /// record type in both cases.
         /// </summary>
         public class AleaUserPermissionHistoriesEnumerator //自定义枚举器
         {
@@ -139,7 +170,12 @@
                 get
                 {
                     object obj = this.baseEnumerator.Current;
-                    return (AleaUserPermissionHistory)((DictionaryEntry)obj).Value;
+                    // The dictionary's own enumerator yields entries, the ordered list records.
+                    if (obj is DictionaryEntry)
+                    {
+                        obj = ((DictionaryEntry)obj).Value;
+                    }
+                    return (AleaUserPermissionHistory)obj;
                 }
             }
             public void Reset()
@@ -148,6 +184,16 @@
             }
         }
         #endregion
+        /// <summary>
+        /// The record with the highest StampVersion, or null while the collection is empty.
+        /// </summary>
+        public AleaUserPermissionHistory Latest
+        {
+            get
+            {
+                return this[m_ordered.Count - 1];
+            }
+        }
         //根据属性时间，检索指定值
         public AleaUserPermissionHistory this[DateTime Index]
         {
@@ -157,8 +203,8 @@
             }
         }
         /// <summary>
-        /// Returns the first record whose StampTime has exactly the same ticks as the argument,
-        /// otherwise null.
+        /// Returns the record whose StampTime has exactly the same ticks as the argument, the
+        /// lowest StampVersion if several share that time, otherwise null.
         /// </summary>
         private AleaUserPermissionHistory TimeStamp(DateTime TimeStamp)
         {
@@ -194,6 +240,39 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the record in force at the given moment: the highest StampVersion stamped at or
+        /// before it, or null if nothing had been stamped by then.
+        /// </summary>
+        public AleaUserPermissionHistory GetHistoryAsOf(DateTime Moment)
+        {
+            // Stamp times need not rise with the versions, so each record is checked in turn.
+            for (int i = m_ordered.Count - 1; i >= 0; i--)
+            {
+                AleaUserPermissionHistory Obj = this[i];
+                if (Obj.StampTime <= Moment)
+                {
+                    return Obj;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the record with the highest StampVersion below the given one, or null if there
+        /// is none. The given version itself need not exist.
+        /// </summary>
+        public AleaUserPermissionHistory GetHistoryBefore(int Version)
+        {
+            for (int i = m_ordered.Count - 1; i >= 0; i--)
+            {
+                AleaUserPermissionHistory Obj = this[i];
+                if (Obj.StampVersion < Version)
+                {
+                    return Obj;
+                }
+            }
+            return null;
+        }
         #region 添加方法
         protected internal AleaUserPermissionHistory CreateMember(DataRow dr)
         {
